On the project cards with builder and site, the tooltips say too little. Hovering over the builder, site, address, web or date line gives only a fixed caption, so a value too long for its line cannot be read anywhere on the card. The title's tooltip holds just code and name, although the event name in the title may be cut short. Each field's tooltip should give the caption and the complete value, with dates in long form, and the title's tooltip should also include portal and event name without repeats or stray blanks. Text on the card itself must stay the same.

The constructor ties five labels to builder, site, builder address, web and date, and gives each one a tooltip straight after the assignment. That tooltip is a resource caption and nothing else. It tells the user what kind of field the line is, but nothing about the row being shown. The values are written to the labels further down, and by then nobody looks at the tooltips again.

That is a real gap on a card this small. A label on a post-it has limited room, and a builder's address or a web address can easily be longer than its line. When that happens the user sees the beginning of the value, hovers over it, and is told only which field it is. The natural place for the rest of the text is the tooltip that already pops up there.

The title has the same problem in a sharper form, because there the code itself shortens the text. In the text-only layout the event name goes through dw.cutString with a limit of 20 before it is appended after the name. The title's tooltip is then composed from code and name only, so the part that was cut off does not come back anywhere in these lines. In the logo layout the title takes the first non-null of portalName, eventName and name, so a row that has several of them shows one and never mentions the other two names together.

There is also a small flaw in how that tooltip is composed. The Trim call applies to the name alone, not to the joined string. A row with no code and the name "Hall" therefore gets " Hall" with a leading blank, and a row with neither gets a single blank as its tooltip. Since I am rebuilding this text anyway, trimming the joined result is the right thing to do, and a row with nothing to say then hands over an empty string.

The underlying cause is that captions and values are handled in two separate passes. I want one step that takes label, caption and value together, so the tooltip cannot be set without the value being considered. The assignments of txt1 to txt5 stay where they are, since the fields are readonly and must be set in the constructor, but they lose their tooltip calls. The captions move to the point where the values are known.

The null handling needs care. Today a label is written only if the row has a value, so a label without one keeps whatever text it has at that point, which probably comes from the base card. I keep that exactly: setFieldText receives null for a missing value, leaves the label's Text alone, and lets the tooltip fall back to the bare caption. Writing an empty string instead would be simpler, but it would change what the card shows for incomplete rows, and that is not wanted.

A value that consists only of blanks is a related case. It still goes to the label unchanged, as it does now, but for the tooltip I trim it first and treat an empty result like a missing value. Otherwise the tooltip would open with an empty second line under the caption, which looks like a defect. The trimming affects the tooltip only.

For the layout of the tooltip I put the caption on the first line and the value below it, joined with Environment.NewLine. A colon on one line would be more compact, but the captions are localised resources and I do not want to assume how they end. The line break also needs no new resource text, so the change stays within this class and no translation has to be touched. With a builder named "Northside Construction", the tooltip goes from the caption alone to the caption with "Northside Construction" beneath it.

The date line needs its own treatment, because its label always gets a text, even when both dates are missing. The present expression formats both ends with "d", passes the strings through a format with :d specifiers that do nothing, and trims. I move this into getDateRange with the date format as parameter and join the two strings directly. The label calls it with "d" and gets the same characters as before; the tooltip calls it with "D". For 3 May 2024 to 7 May 2024 under US English settings, the label stays "5/3/2024 - 5/7/2024" and the tooltip adds "Friday, May 3, 2024 - Tuesday, May 7, 2024" below the caption.

Open ranges keep their meaning in both forms. With only a start the label ends in a dash, with only an end it begins with one, and the tooltip follows the same pattern in long form. If neither date exists the label still shows "-", but a tooltip repeating that dash would be useless, so in that case I pass null and only the caption remains. I check the two null flags for this and do not compare the composed text with a dash, which would be fragile.

For the title I collect the lines in a list: first code and name as today, then the portal name, then the event name. Each of the two extra names is added only if it is not empty, is not the same as the name, and is not already in the list. Without that rule a row whose portal name equals its name would show the same word twice. A row with code "P17", name "Hall" and event name "Spring fair and open house weekend" gets "P17 Hall" today; afterwards a second line carries the event name uncut.

I considered raising or dropping the limit of 20 in the title instead. That would alter the visible card and push long titles out of their space, and it would do nothing for the other fields. Leaving the title text alone and putting the full text one hover away solves the problem without touching the layout. The list needs the System.Collections.Generic import, which is in the standard library.

Callers should notice nothing beyond the tooltips. Both the contact panel and the project panel create the card with showLogo set to false, and the constructor keeps its signature. They use the text-only layout, where the event name can be cut, so they benefit directly. One thing still to be checked by hand is how long the tooltip stays open, since longer texts take longer to read; toolTip1 probably belongs to the base card, so I leave its settings alone.

A test should pin down the label texts first, because they must be the same as before for full, partly filled and empty rows. Then it should read the tooltips: caption alone for a missing or blank value, caption plus value otherwise, long dates for closed and open ranges, and caption alone when both dates are missing. For the title it should cover a missing code without a leading blank, an event name longer than 20 characters in full, and a portal name equal to the name appearing only once.

@@ -1,11 +1,14 @@
 /*
  * Shows a project row as a post-it card with builder, site, builder address, web and a date range.
- * The constructor maps the base card's labels txt1 to txt5 onto these fields and gives each a
- * tooltip. Its showLogo flag chooses between a logo layout and a text-only title that spans the
+ * The constructor maps the base card's labels txt1 to txt5 onto these fields. Each label's tooltip
+ * gives the field's caption and, below it, the full value. The title's tooltip lists code and name,
+ * portal name and event name.
+ * The showLogo flag chooses between a logo layout and a text-only title that spans the
  * whole card. The Go-To menu override adds a show-customer entry and, behind a license check, a
  * show-building entry, and keeps both enabled states current on every popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belmeza.Utility;
 using Belmeza.Utility.Basics;
@@ -51,17 +54,11 @@
 			// Here txt2 holds the site and txt4 the web address, so the label order differs from
 			// the order in which the fields are declared.
 			this._txtBuilder = this.txt1;
-			this.toolTip1.SetToolTip(this._txtBuilder, rscPortalPICaptions.postItProjectBuilding2_Constructor1);
 			this._txtSite = this.txt2;
-			this.toolTip1.SetToolTip(this._txtSite, rscPortalPICaptions.postItProjectBuilding2_Constructor2);
 			this._txtAddrBuilder = this.txt3;
-			this.toolTip1.SetToolTip(this._txtAddrBuilder, rscPortalPICaptions.postItProjectBuilding2_Constructor3);
 			this._txtWebBuilder = this.txt4;
-			this.toolTip1.SetToolTip(this._txtWebBuilder, rscPortalPICaptions.postItProjectBuilding2_Constructor4);
 			this._txtDate = this.txt5;
-			this.toolTip1.SetToolTip(this._txtDate, rscPortalPICaptions.postItProjectBuilding2_Constructor5);
 
-			string sName;
 			// showLogo takes effect only when the row also has a logo. In that case the title uses
 			// the first non-null of portalName, eventName and name.
 			if (showLogo && !_projectRow.IslogoNull()) {
@@ -91,29 +88,79 @@
 					}
 					if (!_projectRow.IseventNameNull()) {
 						if (sb.Length > 0) sb.Append(" | ");
+						// The title's tooltip carries the event name uncut.
 						sb.Append(dw.cutString(_projectRow.eventName, 20));
 					}
 					txtTitle.Text = sb.ToString();
 				}
 			}
-			sName = (_projectRow.IscodeNull() ? "" : _projectRow.code) + " " + (_projectRow.IsnameNull() ? "" : _projectRow.name).Trim();
-			this.toolTip1.SetToolTip(this.txtTitle, sName);
+			this.toolTip1.SetToolTip(this.txtTitle, getTitleToolTip());
 			
-			if (!_projectRow.IscustNameNull()) {
-				_txtBuilder.Text = _projectRow.custName;
+			setFieldText(this._txtBuilder, rscPortalPICaptions.postItProjectBuilding2_Constructor1, _projectRow.IscustNameNull() ? null : _projectRow.custName);
+			setFieldText(this._txtSite, rscPortalPICaptions.postItProjectBuilding2_Constructor2, _projectRow.IslocationNull() ? null : _projectRow.location);
+			setFieldText(this._txtAddrBuilder, rscPortalPICaptions.postItProjectBuilding2_Constructor3, _projectRow.IscustLocationNull() ? null : _projectRow.custLocation);
+			setFieldText(this._txtWebBuilder, rscPortalPICaptions.postItProjectBuilding2_Constructor4, _projectRow.IswebNull() ? null : _projectRow.web);
+
+			// The label shows short dates, the tooltip long ones. Without any date the label shows
+			// just "-" and the tooltip only the caption.
+			_txtDate.Text = getDateRange("d");
+			bool hasDate = !_projectRow.IsdtStartNull() || !_projectRow.IsdtEndNull();
+			setFieldToolTip(this._txtDate, rscPortalPICaptions.postItProjectBuilding2_Constructor5, hasDate ? getDateRange("D") : null);
+		}
+		#endregion
+
+		#region internal methods: field and tooltip texts
+		/// <summary>
+		/// Writes a value to its label and to the label's tooltip. A null value leaves the label's
+		/// text as it is.
+		/// </summary>
+		private void setFieldText(Label label, string caption, string value) {
+			if (value != null) {
+				label.Text = value;
 			}
-			if (!_projectRow.IslocationNull()) {
-				_txtSite.Text = _projectRow.location;
+			setFieldToolTip(label, caption, value);
+		}
+
+		/// <summary>
+		/// The tooltip is the caption with the value below it, or the caption alone when the value
+		/// is null or blank.
+		/// </summary>
+		private void setFieldToolTip(Label label, string caption, string value) {
+			string sText = caption;
+			if (value != null && value.Trim().Length > 0) {
+				sText += Environment.NewLine + value.Trim();
 			}
-			if (!_projectRow.IscustLocationNull()) {
-				_txtAddrBuilder.Text = _projectRow.custLocation;
+			this.toolTip1.SetToolTip(label, sText);
+		}
+
+		/// <summary>
+		/// A missing end leaves "start -", a missing start "- end", and both missing just "-".
+		/// </summary>
+		private string getDateRange(string format) {
+			string sStart = _projectRow.IsdtStartNull() ? "" : _projectRow.dtStart.ToString(format);
+			string sEnd = _projectRow.IsdtEndNull() ? "" : _projectRow.dtEnd.ToString(format);
+			return (sStart + " - " + sEnd).Trim();
+		}
+
+		/// <summary>
+		/// Code and name on the first line, then portal name and event name on lines of their own.
+		/// Empty and repeated names are left out.
+		/// </summary>
+		private string getTitleToolTip() {
+			List<string> lines = new List<string>();
+			string sName = _projectRow.IsnameNull() ? "" : _projectRow.name.Trim();
+			string sHead = ((_projectRow.IscodeNull() ? "" : _projectRow.code) + " " + sName).Trim();
+			if (sHead.Length > 0) {
+				lines.Add(sHead);
 			}
-			if (!_projectRow.IswebNull()) {
-				_txtWebBuilder.Text = _projectRow.web;
+			string sPortal = _projectRow.IsportalNameNull() ? "" : _projectRow.portalName.Trim();
+			string sEvent = _projectRow.IseventNameNull() ? "" : _projectRow.eventName.Trim();
+			foreach (string sText in new string[] { sPortal, sEvent }) {
+				if (sText.Length > 0 && sText != sName && !lines.Contains(sText)) {
+					lines.Add(sText);
+				}
 			}
-			// The :d specifiers act on strings that are already formatted dates, so they change
-			// nothing. A missing end leaves "start -", or just "-" when both are missing.
-			_txtDate.Text = string.Format("{0:d} - {1:d}", (_projectRow.IsdtStartNull() ? "" : _projectRow.dtStart.ToString("d")), (_projectRow.IsdtEndNull() ? "" : _projectRow.dtEnd.ToString("d"))).Trim();
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 		#endregion
 
